The experience an item booster is worth can only be read from a booster that already exists, although it depends on level alone. Let callers ask what any given level is worth without building a booster, so previews can show it. Existing boosters must report the same experience as today.

Today the only way to learn a booster's experience is the Experience getter, which reads levelXP[level - 1] from the shared combineData using the instance's own level field. Neither combineType nor rarity plays a part in that value. Code that wants to show what a level 5 booster gives, or compare two levels, has to call ItemBooster.Create with a type and a rarity that do not matter, or index the table itself and repeat the subtraction. The second route is an easy place for an off-by-one, because the rule that levels start at 1 is only written down inside this getter.

I add a public static method, GetExperienceForLevel, that takes a level and performs the lookup, and I have the Experience getter call it with its own level. Static fits because nothing about the instance matters, and it sits next to Create, which is also static and also takes a level parameter. An instance method would still demand a throwaway booster. Leaving the getter as it is and copying the expression into the new method would give two versions of the same index arithmetic, so I prefer a single lookup with the comment about its valid range moved onto it.

For a booster with level 1 the getter reads levelXP[0] now, and it still does when it goes through the method. For level 5 both read levelXP[4]. The difference is that GetExperienceForLevel(5) gives that same entry with no booster in hand. A level of 0 leads to index -1 and fails at the lookup both before and after. I keep it that way, since clamping would hide a bad level and change what Experience does. The documentation states the accepted range instead.

The empty setter on Experience stays, and the new member is a method, so it needs no ignore attributes to stay out of the saved JSON and XML. Callers that use Create with a type, rarity and level are unaffected. A test should pin that level 1 returns the first table entry, that the level equal to the table's length returns the last, and that a created booster's Experience equals the method's result for the same level, whatever its type and rarity.

@@ -30,6 +30,17 @@
         booster.rarity = rarity;
         booster.level = level;
         return booster;
+    }
+
+    /// <summary>
+    /// Returns the experience a booster of the given level is worth, without needing a booster.
+    /// Type and rarity do not affect it.
+    /// </summary>
+    public static int GetExperienceForLevel(int level)
+    {
+        // Level is 1-based here: level 1 reads levelXP[0], so level must be at least 1 and no
+        // larger than the table's length.
+        return DataAsset.Instance.def.formulas.combineData.levelXP[level - 1];
     }
 
     [JsonIgnore]
@@ -72,9 +83,7 @@
     [XmlIgnore]
     public int Experience
     {
-        // Level is 1-based here: level 1 reads levelXP[0], so level must be at least 1 and no
-        // larger than the table's length.
-        get { return DataAsset.Instance.def.formulas.combineData.levelXP[level - 1]; }
+        get { return GetExperienceForLevel(level); }
         set { }
     }
 
